Form A asks for the date on which each partner joined the firm, but the partner list prints the firm's own partnership date against every partner. A partner admitted later is therefore shown with the wrong date.

Let the partner table carry an optional `JoiningDate` column. When a partner has a value there, print it in the same date style as the other dates on the form. When the column is absent, or a partner's value is blank, keep printing the firm's partnership date, so that data supplied today gives the same document.

The partner loop sets `c = strPartDate` on every pass and prints `c` in the second cell of the row. `strPartDate` is computed once, from `PartnerShipDate` in the first row of `Tables[0]`, so it is a firm-level value. The comment above the assignment says as much: every partner shows the same date, not a per-partner one. That is accurate only for a firm whose partners all joined on the day it was formed.

A registration application under Section 58 has to state when each partner joined, so this is a gap in the form's content and not a matter of layout. The class currently gives the caller no way to supply the missing fact: whatever the partner row holds, the date cell ignores it. The natural home for the value is the partner row itself, because the name, age and address in the neighbouring cell already come from `dst.Tables[1].Rows[i]`.

I make the new column optional. The preview page calls `new ClsFormA(dst).PrintRTF(objRTF)`, and the query that fills its `DataSet` probably has no such column yet. Indexing a `DataRow` with an unknown column name throws `ArgumentException`, so reading `JoiningDate` unconditionally would break that page until its data changes too. Checking `Columns.Contains` first keeps that call working, and the form picks up the dates as soon as the data provides them.

The alternative of passing dates in through a second constructor or a `PrintRTF` argument does not appeal to me. It would need a list kept in step with the order of the partner rows, although the class already receives a row per partner. A setting to switch the feature on is also unnecessary, because the presence of a value already says what the caller wants. The column name goes into a single constant, since the helper uses it both for the lookup and for the read.

A blank value needs a decision. I fall back to the firm's date instead of leaving the cell empty, because a caller may fill the column only for partners who were admitted later. The original partners then keep the date they print now. The cost is that the form does not signal a joining date that somebody forgot to enter. That is no worse than today, when every partner gets the firm's date without any sign. If `PartnerShipDate` is blank as well, the fallback is the empty string and the cell stays empty, as it does now.

The formatting should exist only once. Today the two firm-level dates each repeat the same pair of steps: test that the trimmed text is not empty, then convert and format with `dd-MMM-yyyy`. A third copy for the partner date could drift from the others, so I move the steps into `FormDate` and use it for all three dates. The results for `DateofFormA` and `PartnerShipDate` do not change. `DBNull` and whitespace still give an empty string, and any other value still goes through `Convert.ToDateTime`.

Take a firm with a `PartnerShipDate` of 1 April 2015 and two partners, the second of whom has a `JoiningDate` of 15 July 2019 while the first has `DBNull`. Under the present lines both rows print `01-Apr-2015`, given English month names. Under the new lines the first partner still prints `01-Apr-2015`, because `FormDate` returns an empty string for `DBNull` and `PartnerJoinDate` then returns the firm's date. The second partner prints `15-Jul-2019`. If the column is missing altogether, `PartnerJoinDate` returns `01-Apr-2015` for both before it reads any cell.

A `JoiningDate` that holds text which is not a date makes `Convert.ToDateTime` throw, exactly as a malformed firm-level date does. I leave it that way, because silently printing the firm's date in place of a mistyped one would put a wrong statement on a signed form. Text dates are also read under the current culture, so a typed date column is the safer thing to supply. One caller-visible effect remains: if some partner table already has a column called `JoiningDate`, its values start to appear on the form.

Two comments become false and have to follow the code. The one in the loop says that no per-partner date is used, and the one above the loop calls the second cell the partnership date. The summary on `dst` should also mention the optional column, because that is where somebody preparing the data learns what the class reads.

A test should pin down the second cell of each partner row for four inputs: no `JoiningDate` column, a `DBNull` value, a whitespace-only value in a string column, and a real date that differs from `PartnerShipDate`. The first three must give the firm's date and the last its own. It is also worth checking a blank `PartnerShipDate` together with a filled `JoiningDate`, where the partner's date must still print, and that the declaration date is unaffected by the shared helper.

@@ -37,7 +37,9 @@
  RTFFunctions RTFFunc = new RTFFunctions();
  /// <summary>
  /// Source data: Tables[0].Rows[0] supplies firm-level values and Tables[1] supplies partner rows;
- /// PrintRTF throws if Tables[0] has no rows.
+ /// PrintRTF throws if Tables[0] has no rows. Tables[1] may also have a JoiningDate column with the
+ /// date on which each partner joined; where it is absent or blank, the firm's PartnerShipDate is
+ /// printed for that partner.
  /// </summary>
  DataSet dst;
  string Add ;
@@ -92,6 +94,10 @@
  /// on.
  /// </summary>
  Boolean f , t= true;
+ /// <summary>
+ /// Optional column of Tables[1] holding the date on which a partner joined the firm.
+ /// </summary>
+ private const string JoinDateColumn = "JoiningDate";
   /// <summary>
   /// Keeps a reference to the caller's DataSet, so later changes the caller makes to it before
   /// PrintRTF are seen by the form.
@@ -195,13 +201,10 @@
          RTFFunc.PrintInTable(ref mrtf,"\\R", "2.","\\L","Other place:-","\\B",b);
          mrtf.EndTable();
          mrtf.NewParaGraph();
-         // An empty value, which is also what a DBNull gives from ToString, is skipped so
-         // Convert.ToDateTime never parses "" and the printed date stays blank; filled values
-         // print with a two-digit day, abbreviated month name and four-digit year.
-         if (dst.Tables[0].Rows[0]["DateofFormA"].ToString().Trim() != "")
-         strDeclDate = Convert.ToDateTime(dst.Tables[0].Rows[0]["DateofFormA"]).ToString("dd-MMM-yyyy");
-         if (dst.Tables[0].Rows[0]["PartnerShipDate"].ToString().Trim() != "")
-         strPartDate = Convert.ToDateTime(dst.Tables[0].Rows[0]["PartnerShipDate"]).ToString("dd-MMM-yyyy");
+         // Both dates stay blank when the data has none; strPartDate is also the fallback for
+         // partners without a joining date of their own.
+         strDeclDate = FormDate(dst.Tables[0].Rows[0]["DateofFormA"]);
+         strPartDate = FormDate(dst.Tables[0].Rows[0]["PartnerShipDate"]);
          RTFFunc.DefineArray(ref clmnw1,7000,8500, 10000);
          // This three-column table has only top and bottom borders and carries the single header
          // row of the partner list.
@@ -223,7 +226,7 @@
          mrtf.AddTable(ref clmnw1, ref cellx1, ref clmnsp1, ref cellx, ref clmnw, ref clmnsp, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo,
                                  ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin,
                                  ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-         // Each partner row has three cells: the name block, the partnership date and an empty
+         // Each partner row has three cells: the name block, the joining date and an empty
          // signature cell.
          if (dst.Tables[1].Rows.Count > 0)
          {
@@ -250,9 +253,9 @@
                  }
                  else
                      b = dst.Tables[1].Rows[i]["FullName"].ToString() + Environment.NewLine + dst.Tables[1].Rows[i]["Age"].ToString() + Environment.NewLine + dst.Tables[1].Rows[i]["address"].ToString();
-                 // Every partner shows the same firm-wide PartnershipDate value, not a per-partner
-                 // date.
-                 c = strPartDate;
+                 // A partner's own joining date is printed when the data has one, otherwise the
+                 // firm-wide PartnerShipDate value.
+                 c = PartnerJoinDate(dst.Tables[1].Rows[i], strPartDate);
                  RTFFunc.PrintInTable(ref mrtf, "\\L", "\\B", b, "\\C", "\\B", c, "");
              }
              // A trailing row of empty cells ends the partner list before the table closes.
@@ -378,6 +381,32 @@
          mrtf.NewParaGraph();
    }
    /// <summary>
+   /// Formats a date value for the form with a two-digit day, abbreviated month name and four-digit
+   /// year; a blank value gives an empty string.
+   /// </summary>
+   private string FormDate(object value)
+   {
+       // A DBNull gives "" from ToString, so it is skipped here and Convert.ToDateTime never
+       // receives it.
+       if (value.ToString().Trim() == "")
+           return "";
+       return Convert.ToDateTime(value).ToString("dd-MMM-yyyy");
+   }
+   /// <summary>
+   /// Returns the formatted joining date of one partner, or firmDate when the partner table has no
+   /// joining date column or this partner's value is blank.
+   /// </summary>
+   private string PartnerJoinDate(DataRow partner, string firmDate)
+   {
+       // The column is optional, and reading a column that does not exist would throw.
+       if (!partner.Table.Columns.Contains(JoinDateColumn))
+           return firmDate;
+       string joined = FormDate(partner[JoinDateColumn]);
+       if (joined == "")
+           return firmDate;
+       return joined;
+   }
+   /// <summary>
    /// Ends the document through closeRTFWeb and hands the result to the report page via session
    /// state.
    /// </summary>
